The controller's record of which ad comes next falls out of step with what players have seen. If a rewarded video reports back before its show call returns and the callback asks for another video, the same network is preferred again, and the alternation ends up recorded wrongly. An interstitial shown through ShowInterstitial is ignored by the end-game interval, so another can follow one game later. A success that arrives late also wipes out games finished since the request. Rotation should hold for nested requests, every shown interstitial should restart the interval, and later games should still count.

This class keeps two small pieces of pacing state. showVideoCount decides which network ShowVideo prefers, and showCount decides when a finished game earns an interstitial. Both are updated at a moment, or on a path, that lets them drift from what the player has actually been shown. I treat that as one problem, because in each case the record of the last ad is wrong when the next decision reads it.

On the rewarded side, ShowUnityAds and ShowAdmobAds call the handler first and write showVideoCount only after that call returns. This is harmless when the result arrives later. If a handler reports synchronously, which is probably most likely when a show fails at once, the caller's callback runs while the old turn is still recorded. Callers do pass callbacks to ShowVideo, as the attendance gift does, so a callback that asks for another video is an ordinary use of this interface.

Take showVideoCount at 1 with both networks ready. ShowVideo goes to Admob, Admob reports false before returning, and the callback calls ShowVideo again. Today the value is still 1, so the nested call prefers Admob a second time, and if Admob keeps failing in the same way the calls keep nesting on one network. With the turn written first, the value is already 0 when the callback runs, so the nested call goes to Unity.

The late write also does damage on the way out. Suppose the nested call does reach Unity, because Admob has stopped being ready. The inner helper sets the value to 1, then the outer helper resumes and sets it to 0, so the next ShowVideo prefers Unity although Unity was the last to be used. Writing before the handoff means the outer helper has nothing left to write, the inner value of 1 survives, and Admob gets its turn.

I considered moving the turn inside the result callback, and only on success. That would change what happens after a failure: the next request would go back to the network that has just failed, whereas today a failed attempt still passes the turn on. Moving the assignment above the handler call keeps that behaviour and closes the gap. The one difference is that a handler that throws now leaves the turn advanced, which I find acceptable since the other network is the better next choice anyway.

On the interstitial side, ShowInterstitial passes null to the handler, so nobody here learns whether the ad appeared, and showCount is untouched. With an interval of 3 and two games finished, a direct ShowInterstitial that succeeds leaves showCount at 2. The next finished game makes it 3 and EndGameShowAds asks for another interstitial, one game after the last. The interval is meant to space these ads out, so a direct one has to count as well.

The simplest cure would be to hand ShowInterstitial the same delegate that sets showCount to 0. That fixes the direct path but spreads a second weakness to it: the reset takes effect when the report arrives, not when the ad was requested. Say the interval is 3, the request goes out after game 3, its success is reported only after game 4, and the retry made at game 4 fails. Setting 4 to 0 forgets game 4, and the next interstitial waits until game 7 instead of game 6.

So I let showCount only grow and keep a second number, shownAtCount, for the count that the last shown interstitial covers. The difference between them is the number of games since that ad, and that is what gets compared with DCConst.interstitialInterval. Each request captures showCount when it is made and stores it on success. In the late case shownAtCount becomes 3, game 4 leaves a difference of 1, and game 6 reaches 3. In the direct case it becomes 2, game 3 leaves 1, and the next request comes at game 5.

Overlapping requests need one more check. Once the interval is reached, every later game asks again until a success is recorded, and I keep that, so two requests can be outstanding together. If the one made at game 4 reports success before the one made at game 3, the older report must not pull shownAtCount back from 4 to 3. Storing the captured value only when it is greater than the current one covers this. I do not block a second request while the first is waiting, because a handler that never reports would then stop end-game interstitials for good.

Both paths go through one private helper, so they cannot drift apart again. The handler already accepts a delegate from EndGameShowAds, so giving it one from ShowInterstitial asks nothing new of it. I leave playCount alone and do not build the interval on it: it is public, so other code may set it, and the spacing should not depend on that. In the usual flow, where success is reported before another game ends, the interstitials fall on the same games as today.

The comments need care too. The header says the helpers set showVideoCount after handing off, and the note in EndGameShowAds describes a reset that no longer exists, so both have to follow the new behaviour. The example in ShowVideo also claims the callback hears false only when neither handler is ready, yet the helpers pass on whatever success value the handler gives. Since a failed report is exactly what leads to a nested request, I correct that sentence while describing the order of events.

Tests would need stand-ins for the handlers. For rewarded videos I would pin down a synchronous failure whose callback calls ShowVideo again, checking that the second attempt reaches the other network and that the following call returns to the first. For interstitials, with an interval of 3, I would check a direct show after game 2, a late success after game 4, two successes arriving in reverse order, and a failure, after which the very next game must ask again.

@@ -1,9 +1,10 @@
 /*
  * Routes rewarded-video and interstitial requests to two ad handlers, AdmobHandler and
  * UnityAdsHandler. ShowVideo alternates between them through the shared showVideoCount, which each
- * Show*Ads helper sets after handing off, and falls back to whichever handler is ready. The
+ * Show*Ads helper sets just before handing off, and falls back to whichever handler is ready. The
  * Priority methods use a fixed order instead. EndGameShowAds counts finished games and asks for an
- * interstitial once the count reaches DCConst.interstitialInterval.
+ * interstitial once DCConst.interstitialInterval games have finished since the last one shown.
+ * Interstitials shown through ShowInterstitial restart that interval as well.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,10 @@
 	public static void ShowVideo(Action<bool> callback = null)
 	{
 		// Example: showVideoCount starts at 1, so the first call prefers Admob and sets it to 0,
-		// and the next call prefers Unity and sets it back to 1. The callback hears false only
-		// when neither handler is ready.
+		// and the next call prefers Unity and sets it back to 1. The turn passes on before the
+		// handler runs, so a callback may call ShowVideo again and gets the other handler first.
+		// The callback hears false when neither handler is ready, and otherwise whatever the
+		// chosen handler reports.
 		if (ADSController.showVideoCount == 0 && UnityAdsHandler.Instance.IsReady())
 		{
 			ADSController.ShowUnityAds(callback);
@@ -76,6 +79,9 @@
 
 	private static void ShowUnityAds(Action<bool> callback = null)
 	{
+		// Set before the handoff: the handler may report, and the callback may ask for another
+		// video, before ShowRewardedAd returns.
+		ADSController.showVideoCount = 1;
 		UnityAdsHandler.Instance.ShowRewardedAd(delegate(bool success)
 		{
 			if (callback != null)
@@ -83,11 +89,12 @@
 				callback(success);
 			}
 		});
-		ADSController.showVideoCount = 1;
 	}
 
 	private static void ShowAdmobAds(Action<bool> callback = null)
 	{
+		// Set before the handoff, for the same reason as in ShowUnityAds.
+		ADSController.showVideoCount = 0;
 		AdmobHandler.Instance.ShowRewardVideo(delegate(bool success)
 		{
 			if (callback != null)
@@ -95,30 +102,39 @@
 				callback(success);
 			}
 		});
-		ADSController.showVideoCount = 0;
 	}
 
 	public static void ShowInterstitial()
 	{
-		AdmobHandler.Instance.ShowInterstitial(null);
+		ADSController.ShowCountedInterstitial();
 	}
 
 	public static void EndGameShowAds()
 	{
 		ADSController.playCount++;
 		ADSController.showCount++;
-		// showCount resets only when the interstitial reports success. Once the interval is
+		// shownAtCount moves only when an interstitial reports success. Once the interval is
 		// reached, every later game tries again until one succeeds.
-		if (ADSController.showCount >= DCConst.interstitialInterval)
+		int gamesSinceShown = ADSController.showCount - ADSController.shownAtCount;
+		if (gamesSinceShown >= DCConst.interstitialInterval)
 		{
-			AdmobHandler.Instance.ShowInterstitial(delegate(bool success)
+			ADSController.ShowCountedInterstitial();
+		}
+	}
+
+	private static void ShowCountedInterstitial()
+	{
+		// The report can arrive after more games have finished. Those games belong to the next
+		// interval, so the count is taken when the interstitial is requested.
+		int requestedAtCount = ADSController.showCount;
+		AdmobHandler.Instance.ShowInterstitial(delegate(bool success)
+		{
+			// Requests can overlap, so an older report must not move the mark back.
+			if (success && requestedAtCount > ADSController.shownAtCount)
 			{
-				if (success)
-				{
-					ADSController.showCount = 0;
-				}
-			});
-		}
+				ADSController.shownAtCount = requestedAtCount;
+			}
+		});
 	}
 
 	public static void RequestEndGameAds()
@@ -131,7 +147,11 @@
 
 	public static int playCount;
 
+	// Games finished so far. It only grows; the interval is measured from shownAtCount.
 	private static int showCount = 0;
+
+	// Value of showCount when the last interstitial known to have been shown was requested.
+	private static int shownAtCount = 0;
 
 	private static int showVideoCount = 1;
 }
